Each behaviour state's speech lines and audio clips are matched only by position, and nothing tells the person filling in the inspector when they do not match. A line without a recording simply plays silent, and a recording without a line goes unnoticed. Editing this component in Unity should explain the pairing on the clip fields, and a console warning should name the state and position of every line without a clip or clip without a line. States with no clips at all count as unvoiced and stay quiet, and an unchanged set of gaps should not be repeated on every edit. Data and playback must stay as they are.

The component keeps speech as pairs of parallel arrays: relaxTexts goes with relaxAudioClip, attackTexts with attackAudioClip, and likewise for the other three states. The only statement of that link is a code comment saying each clip array matches a text array. The clip fields are bare public arrays, so someone working in the inspector sees neither that order matters nor which list a clip belongs to. The text arrays start with default lines while the clip arrays start without any, so matching the two is entirely manual work.

The gap stays hidden because the consumer is tolerant. The text show controller only checks that the voice controller and the clip array are not null and that the array is long enough for the index before it sends playAudioClip. That is sensible at runtime, but it means a short array is indistinguishable from an intentional silence. An empty slot is worse: the length check passes and a null clip is sent. What the receiver does with null still has to be checked, but it is surely not the recording the author meant to hear.

Take relax, whose pool holds three lines, and suppose relaxAudioClip has two clips. For index 2 the controller compares 1 >= 2, sends nothing, and the third line is silent; today nothing in this component mentions it. With the check in place, the console shows the dinosaur's name and the entry "休息 [2] 有台词，没有配音". If the array instead has four filled slots, the fourth clip probably never plays, since there is no line at that position, and the entry reads "休息 [3] 有配音，没有台词".

I put the check in OnValidate, because Unity calls it in the editor when the script loads or an inspector value changes, which is exactly when the author can fix the problem. Built players never call it, so playback gains no work. It only reads the arrays. The tempting alternative is to resize each clip array to the length of its texts, but that would change what the controller sees: a short array that sends nothing today would become a padded one that sends null. Reporting leaves the decision with the author.

Merging each line and clip into one serializable entry would make a mismatch impossible by construction. However, the controller reads the clip arrays by name, and scenes or prefabs probably hold values serialized under the present field names. That would be a migration across other files and assets for a problem that a report already exposes. The fields therefore keep their names, types and defaults, and the clip arrays merely gain tooltips in the same form the text arrays already use.

Noise is the main risk. OnValidate fires on any inspector change, so editing an unrelated title would repeat the same complaint. I collect the gaps of all five states into one message and remember the last report, so a warning appears only when the set of gaps is non-empty and differs from the previous one. Filling three slots one by one still produces a shrinking warning after the first and second, which I accept as progress feedback. After a script reload the memory may be fresh, so a standing gap can be announced again.

A few cases need a definite answer. A null or empty clip array means the state is unvoiced and yields nothing, so a freshly added component is quiet. Once there is at least one slot, the author has started voicing the state and every position is examined up to the longer of the two arrays. An empty slot or a deleted asset counts as no clip, thanks to Unity's own null comparison, and a blank string counts as no line. A position lacking both is not a mismatch and passes silently. A null text array is treated as having zero lines.

An editor test should pin those boundaries: no clips gives no warning, three filled clips for three lines gives none, two clips reports position 2, an empty middle slot reports position 1, and four clips reports position 3 as a clip without a line. It should also validate twice with the same gap and expect a single warning, then close the gap, reopen it and expect a second one. Finally, it should confirm that the arrays have the same lengths and contents after validation as before.

@@ -1,19 +1,21 @@
 /*
  * Holds one dinosaur's inspector-editable data: audio clips and speech lines for each behaviour
- * state, plus the name, titles and introduction texts shown in its scenes.
+ * state, plus the name, titles and introduction texts shown in its scenes. In the editor it also
+ * warns when the speech lines and clips of a state do not pair up.
  */
 using UnityEngine;
 
 public class drasalor_baolongTexts : MonoBehaviour {
     /// <summary>
     /// Each clip array matches one of the behaviour text arrays below: attack, fangshou, jingti,
-    /// sleap and relax.
+    /// sleap and relax. A clip belongs to the line at the same index; leave an array empty when the
+    /// state has no voice at all.
     /// </summary>
-    public AudioClip[] attackAudioClip;
-    public AudioClip[] fangshouAudioClip;
-    public AudioClip[] jingtiAudioClip;
-    public AudioClip[] sleapAudioClip;
-    public AudioClip[] relaxAudioClip;
+    [Tooltip("攻击配音，与 attackTexts 按序号一一对应")] public AudioClip[] attackAudioClip;
+    [Tooltip("防守配音，与 fangshouTexts 按序号一一对应")] public AudioClip[] fangshouAudioClip;
+    [Tooltip("警惕配音，与 jingtiTexts 按序号一一对应")] public AudioClip[] jingtiAudioClip;
+    [Tooltip("睡觉配音，与 sleapTexts 按序号一一对应")] public AudioClip[] sleapAudioClip;
+    [Tooltip("休息配音，与 relaxTexts 按序号一一对应")] public AudioClip[] relaxAudioClip;
     [Header("场景展示恐龙的名字")]
     public string ModelName = "暴龙";
     [Header("进入自由互动场景显示的标题")]
@@ -42,7 +44,7 @@
     public string mainText= "暴龙<i>（Tyrannosaurus）</i>可谓是恐龙世界中的最令人瞩目的明星选手，即使你没听过这个名字，也一定听过暴龙家族的一员猛将——霸王龙的名字吧。它们庞大的身躯、尖利的牙齿、强健的肌肉和萌萌的小前爪无一不是人们讨论的对象。";
     /// <summary>
     /// Each behaviour state has a pool of three lines; relaxTexts ends with a trailing comma, which
-    /// C# array initializers allow.
+    /// C# array initializers allow. Reordering lines here means reordering the clips above as well.
     /// </summary>
     [Tooltip("攻击动画时候")] public string[] attackTexts = {
         "我生气了，接招吧！",
@@ -64,4 +66,35 @@
         "风和日丽，今天的天气真好啊。",
         "抖一抖，今天我是最帅的恐龙。",
         "啦啦啦，小风轻拂，好惬意。",};
+
+    private string lastVoiceReport = "";
+
+    /// <summary>
+    /// Called by Unity in the editor only. Reports lines and clips without a counterpart, and stays
+    /// quiet while the gaps are the same as last time.
+    /// </summary>
+    private void OnValidate() {
+        string report = FindVoiceGaps("攻击", attackTexts, attackAudioClip)
+            + FindVoiceGaps("防守", fangshouTexts, fangshouAudioClip)
+            + FindVoiceGaps("警惕", jingtiTexts, jingtiAudioClip)
+            + FindVoiceGaps("睡觉", sleapTexts, sleapAudioClip)
+            + FindVoiceGaps("休息", relaxTexts, relaxAudioClip);
+        if (report != "" && report != lastVoiceReport)
+            Debug.LogWarning(ModelName + "的台词与配音没有对应：" + report, this);
+        lastVoiceReport = report;
+    }
+
+    private static string FindVoiceGaps(string state, string[] lines, AudioClip[] clips) {
+        // No clip slots at all means the state is unvoiced, not incomplete.
+        if (clips == null || clips.Length == 0) return "";
+        int lineCount = lines == null ? 0 : lines.Length;
+        string gaps = "";
+        for (int i = 0; i < Mathf.Max(lineCount, clips.Length); i++) {
+            bool hasLine = i < lineCount && !string.IsNullOrEmpty(lines[i]);
+            bool hasClip = i < clips.Length && clips[i] != null;
+            if (hasLine && !hasClip) gaps += "\n" + state + " [" + i + "] 有台词，没有配音";
+            if (hasClip && !hasLine) gaps += "\n" + state + " [" + i + "] 有配音，没有台词";
+        }
+        return gaps;
+    }
 }
